A combo whose second input misses its moment can leave the AI fighter stuck. If the first attack is interrupted, or its link window passes between two frames, the follow-up stays queued and the previous action never counts as complete. The follow-up can also be lost or judged against an older attack when the first one has not started yet. Combos should time every follow-up against the attack it follows, whatever their length, and abandon the rest once the chance is gone. A fighter type with no combos for the requested class should simply play nothing instead of throwing.

The trouble sits in how a combo's second input gets out of the queue. The three combo methods push both inputs into m_moveBuffer, and Update releases one whenever IsStateTransitionAllowed agrees. That method has no notion of a combo; it infers the position from the queue length. Anything other than one queued move passes at once, and the last one is checked against the frames of m_aiMoveInfo.

The check has only two outcomes, play now or ask again next frame. It passes when currentFrame is strictly between activeFramesBegins and activeFramesEnds of the first link, and otherwise returns false. Nothing distinguishes "too early" from "too late", so a follow-up that is too late is asked about forever.

Take a first attack whose link begins at 5 and ends at 10, and suppose Update happens to see it at frame 4 and then at frame 11. Under the present lines 4 > 5 is false and 11 < 10 is false, so neither frame passes. When the attack finishes, the lookup falls back to the cached move, whose frame probably no longer advances, and the same comparison keeps failing. The follow-up stays in the queue.

That matters beyond one lost hit. The brain asks whether the previous state is complete as part of deciding if it may act again, and a non-empty queue means it is not. So one missed window probably leaves the fighter standing there until something else resets the handler or asks for a new state. An attack interrupted by a hit ends the same way, if that clears the current move before the window is reached.

There is an opposite failure right after the first input. If the attack has not begun by the next Update and no move has ever been cached, m_aiMoveInfo is null and the queue is cleared, so the combo loses its second half for no good reason. If an older move is cached, the follow-up is measured against that one instead. With a stale frame of 7 and the same 5 to 10 link it would go out immediately, before the attack it belongs to has started.

Both failures come from missing state, so I want the handler to know where it is in a combo. A small phase value covers it: nothing playing, opening input pending, waiting for the pressed input to start its move, and waiting for that move's link. Update hands the queue to UpdateCombo while a combo is active and uses IsStateTransitionAllowed for everything else. The opening input still goes out as soon as Update may dequeue, as it does today.

To tell that the pressed input has really started something, I remember the fighter's move and its frame just before pressing. A non-null current move that differs from the remembered one is the new attack. The same object with a lower frame also counts, because I cannot assume that a repeated swipe yields a separate MoveInfo instance. While neither holds, the follow-up waits and no stale cache is consulted.

That wait needs a limit, because an input may be ignored altogether, for example during a hit reaction. I accumulate Time.deltaTime and give up at half a second. The figure is a judgement: it should be generous for an input that is going to register, yet short enough that a lost combo is hardly noticeable. Scaled time also means a pause that sets the time scale to zero does not use up the allowance.

Once the move is running, the rules are simple. No current move means it ended or was interrupted, so the rest is dropped. A frame at or past activeFramesEnds means the window is gone, so the rest is dropped as well. In the example, frame 4 waits and frame 11 empties the queue, so it no longer holds up the next decision. Had Update seen frame 7, the second input would have gone out, just as it would now. A move without links still lets the follow-up through, only now after that move has started.

I considered adding a plain timeout to the existing check. It would end the stall, but slowly, and it would leave the stale-cache case and the guess from queue length in place. Retrying the combo after a miss is also possible, but the brain already chooses what to do next, and handing control back is more predictable. I also keep testing only the first link, with the same strict bounds, because accepting any link could fire the input for the wrong one.

Each step goes through the same start and link phases, so a third input would be timed like the second. Today a three-input combo would send its second input untimed, since two moves would still be queued. To let every class use one path, the three lists become a table keyed by the requested state, and the three identical methods become StartCombo. AddCombo accepts any number of inputs, while the existing pairs keep their contents and order, so the random pick has the same choices as before.

The table also settles a gap in the third class. Its entries exist only for BRUTE, STALKER and MAULER, so for any other type the list is empty, Random.Range(0, 0) gives 0 and indexing throws. With the table there is no entry for that state, StartCombo returns without queuing anything, and the request is over at once.

The phase must never outlive the queue, or a later request would be treated as part of an old combo. ForcePlayerToIdle, SetPlayerState and ForceDoBasicMove therefore all go through ClearPendingMoves, which empties the queue and ends the combo together. The queue-length shortcut can leave IsStateTransitionAllowed, since only combos queue more than one input. What remains there is effectively the special's timing, with the same comparisons and the same drop when no move is cached.

Tests should drive a fake current move through frames. With a 5 to 10 link, frame 7 should send the second input, while frames 4 then 11 should send none and leave the queue empty. A current move that becomes null after starting should do the same, and one that never starts should give up after half a second. A stale move at frame 7 must not release the follow-up, a three-input combo should wait for each link in turn, and a type without third-class combos should queue nothing.

@@ -1,10 +1,12 @@
 /*
  * Turns high-level AI decisions into simulated touch input for player 2. A caller picks a state
  * through SetPlayerState, which clears the move queue and fills it with one tap or swipe, a
- * two-step combo, or a special marker. Update then pops at most one queued move per frame, and
- * DoMove forwards it to the player 2 input controller. m_isInMove, m_isWaitingForIdle and
- * m_isSpecialEnded gate that flow. Init must run first: it builds the queue, finds the controller,
- * subscribes to the special-move completion events and fills the combo tables.
+ * combo, or a special marker. Update then pops at most one queued move per frame, and DoMove
+ * forwards it to the player 2 input controller. m_isInMove, m_isWaitingForIdle and
+ * m_isSpecialEnded gate that flow. While a combo plays, UpdateCombo times each follow-up against
+ * the move it follows and drops the rest once the chance is gone. Init must run first: it builds
+ * the queue, finds the controller, subscribes to the special-move completion events and fills the
+ * combo table.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,9 +56,28 @@
 	private Brain m_brain;
 	private bool m_isWaitingForIdle = false;
 	private bool m_isInMove = false;
-	private List<ComboInfo> m_comboClass1;
-	private List<ComboInfo> m_comboClass2;
-	private List<ComboInfo> m_comboClass3;
+	/// <summary>
+	/// Where the running combo stands; NONE whenever the queue holds no combo input.
+	/// </summary>
+	private enum eComboPhase
+	{
+		NONE,
+		OPENING,
+		WAITING_FOR_START,
+		WAITING_FOR_LINK
+	}
+	/// <summary>
+	/// Seconds a pressed combo input may take to start its move before the combo is given up.
+	/// </summary>
+	private const float COMBO_START_TIMEOUT = 0.5f;
+	/// <summary>
+	/// Combos to choose from for each combo state; a state without combos has no entry.
+	/// </summary>
+	private Dictionary<eAIMoveState, List<ComboInfo>> m_comboTable;
+	private eComboPhase m_comboPhase = eComboPhase.NONE;
+	private Custom.UFE.MoveInfo m_comboMoveAtPress;
+	private float m_comboFrameAtPress;
+	private float m_comboStartWait;
 	/// <summary>
 	/// SPMove clears this when a special is pressed, and OnSPOver sets it again when the fighter's
 	/// completion event fires, so IsPreviosStateComplete stays false for the whole special.
@@ -84,63 +105,65 @@
 
 	private void GenerateComboInfo()
 	{
-		m_comboClass1 = new List<ComboInfo>  ();
-		m_comboClass2 = new List<ComboInfo>  ();
-		m_comboClass3 = new List<ComboInfo>  ();
+		m_comboTable = new Dictionary<eAIMoveState, List<ComboInfo>> ();
 		//class1
 		//Loop them
-		m_comboClass1.Add (CreateCombo (AIOutputHandler.eMoves.LEFTS, AIOutputHandler.eMoves.LEFTS));
-		m_comboClass1.Add (CreateCombo (AIOutputHandler.eMoves.RIGHTS, AIOutputHandler.eMoves.RIGHTS));
-		m_comboClass1.Add (CreateCombo (AIOutputHandler.eMoves.DOWNS, AIOutputHandler.eMoves.DOWNS));
-		m_comboClass1.Add (CreateCombo (AIOutputHandler.eMoves.UPS, AIOutputHandler.eMoves.UPS));
+		AddCombo (eAIMoveState.COMBO_1, eMoves.LEFTS, eMoves.LEFTS);
+		AddCombo (eAIMoveState.COMBO_1, eMoves.RIGHTS, eMoves.RIGHTS);
+		AddCombo (eAIMoveState.COMBO_1, eMoves.DOWNS, eMoves.DOWNS);
+		AddCombo (eAIMoveState.COMBO_1, eMoves.UPS, eMoves.UPS);
 
 		//class2
 		//Off Axis
-		m_comboClass2.Add (CreateCombo (AIOutputHandler.eMoves.LEFTS, AIOutputHandler.eMoves.RIGHTS));
-		m_comboClass2.Add (CreateCombo (AIOutputHandler.eMoves.RIGHTS, AIOutputHandler.eMoves.LEFTS));
-		m_comboClass2.Add (CreateCombo (AIOutputHandler.eMoves.DOWNS, AIOutputHandler.eMoves.UPS));
-		m_comboClass2.Add (CreateCombo (AIOutputHandler.eMoves.UPS, AIOutputHandler.eMoves.DOWNS));
-		m_comboClass2.Add (CreateCombo (AIOutputHandler.eMoves.TAP, AIOutputHandler.eMoves.TAP));
+		AddCombo (eAIMoveState.COMBO_2, eMoves.LEFTS, eMoves.RIGHTS);
+		AddCombo (eAIMoveState.COMBO_2, eMoves.RIGHTS, eMoves.LEFTS);
+		AddCombo (eAIMoveState.COMBO_2, eMoves.DOWNS, eMoves.UPS);
+		AddCombo (eAIMoveState.COMBO_2, eMoves.UPS, eMoves.DOWNS);
+		AddCombo (eAIMoveState.COMBO_2, eMoves.TAP, eMoves.TAP);
 
 		//class 3
 		//commonAttacks
 		if(m_brain.LvlController.P2Controller.MyZombieConfig.MyZombie.Type == GalneLin.eZombieType.BRUTE)
 		{
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.TAP, AIOutputHandler.eMoves.RIGHTS));
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.TAP, AIOutputHandler.eMoves.LEFTS));
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.TAP, AIOutputHandler.eMoves.DOWNS));
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.UPS, AIOutputHandler.eMoves.TAP));
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.DOWNS, AIOutputHandler.eMoves.TAP));
+			AddCombo (eAIMoveState.COMBO_3, eMoves.TAP, eMoves.RIGHTS);
+			AddCombo (eAIMoveState.COMBO_3, eMoves.TAP, eMoves.LEFTS);
+			AddCombo (eAIMoveState.COMBO_3, eMoves.TAP, eMoves.DOWNS);
+			AddCombo (eAIMoveState.COMBO_3, eMoves.UPS, eMoves.TAP);
+			AddCombo (eAIMoveState.COMBO_3, eMoves.DOWNS, eMoves.TAP);
 		}
 		if(m_brain.LvlController.P2Controller.MyZombieConfig.MyZombie.Type == GalneLin.eZombieType.STALKER)
 		{
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.RIGHTS, AIOutputHandler.eMoves.DOWNS));
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.RIGHTS, AIOutputHandler.eMoves.UPS));
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.RIGHTS, AIOutputHandler.eMoves.TAP));
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.UPS, AIOutputHandler.eMoves.RIGHTS));
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.LEFTS, AIOutputHandler.eMoves.TAP));
+			AddCombo (eAIMoveState.COMBO_3, eMoves.RIGHTS, eMoves.DOWNS);
+			AddCombo (eAIMoveState.COMBO_3, eMoves.RIGHTS, eMoves.UPS);
+			AddCombo (eAIMoveState.COMBO_3, eMoves.RIGHTS, eMoves.TAP);
+			AddCombo (eAIMoveState.COMBO_3, eMoves.UPS, eMoves.RIGHTS);
+			AddCombo (eAIMoveState.COMBO_3, eMoves.LEFTS, eMoves.TAP);
 		}
 		if(m_brain.LvlController.P2Controller.MyZombieConfig.MyZombie.Type == GalneLin.eZombieType.MAULER)
 		{
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.DOWNS, AIOutputHandler.eMoves.RIGHTS));
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.DOWNS, AIOutputHandler.eMoves.LEFTS));
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.DOWNS, AIOutputHandler.eMoves.TAP));
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.UPS, AIOutputHandler.eMoves.LEFTS));
-			m_comboClass3.Add (CreateCombo (AIOutputHandler.eMoves.LEFTS, AIOutputHandler.eMoves.TAP));
-		}
-
-	}
-
-	/// <summary>
-	/// Builds a two-input combo that is played in the given order.
-	/// </summary>
-	private ComboInfo CreateCombo(eMoves _first, eMoves _second)
-	{
+			AddCombo (eAIMoveState.COMBO_3, eMoves.DOWNS, eMoves.RIGHTS);
+			AddCombo (eAIMoveState.COMBO_3, eMoves.DOWNS, eMoves.LEFTS);
+			AddCombo (eAIMoveState.COMBO_3, eMoves.DOWNS, eMoves.TAP);
+			AddCombo (eAIMoveState.COMBO_3, eMoves.UPS, eMoves.LEFTS);
+			AddCombo (eAIMoveState.COMBO_3, eMoves.LEFTS, eMoves.TAP);
+		}
+
+	}
+
+	/// <summary>
+	/// Registers a combo for the given state; its inputs are played in the given order.
+	/// </summary>
+	private void AddCombo(eAIMoveState _state, params eMoves[] _moves)
+	{
+		List<ComboInfo> _combos;
+		if (!m_comboTable.TryGetValue (_state, out _combos)) {
+			_combos = new List<ComboInfo> ();
+			m_comboTable.Add (_state, _combos);
+		}
+
 		ComboInfo _info = new ComboInfo ();
-		_info.m_movesForCombo.Add (_first);
-		_info.m_movesForCombo.Add (_second);
-
-		return _info;
+		_info.m_movesForCombo.AddRange (_moves);
+		_combos.Add (_info);
 	}
 
 	/// <summary>
@@ -149,7 +172,7 @@
 	/// </summary>
 	public void ForcePlayerToIdle()
 	{
-		m_moveBuffer.Clear ();
+		ClearPendingMoves ();
 		m_isWaitingForIdle = true;
 	}
 
@@ -180,7 +203,7 @@
 	/// </summary>
 	public void SetPlayerState(AIOutputHandler.eAIMoveState _state)
 	{
-			m_moveBuffer.Clear ();
+			ClearPendingMoves ();
 			m_isInMove = false;
 			switch (_state) {
 			case AIOutputHandler.eAIMoveState.IDLE:
@@ -198,13 +221,9 @@
 				DoBasicAttack();
 				break;
 			case AIOutputHandler.eAIMoveState.COMBO_1:
-				DoCombo1();
-				break;
 			case AIOutputHandler.eAIMoveState.COMBO_2:
-				DoCombo2();
-				break;
 			case AIOutputHandler.eAIMoveState.COMBO_3:
-				DoCombo3();
+				StartCombo(_state);
 				break;
 			case AIOutputHandler.eAIMoveState.SP1:
 			case AIOutputHandler.eAIMoveState.SP2:
@@ -224,7 +243,7 @@
 	public void ForceDoBasicMove(eMoves _move)
 	{
 		m_currMove = eAIMoveState.BASIC_ATTACK;
-		m_moveBuffer.Clear ();
+		ClearPendingMoves ();
 		m_isInMove = false;
 		DoMove (_move);
 	}
@@ -263,33 +282,93 @@
 		}
 	}
 
-	private void DoCombo1()
-	{
-		// Queues both inputs of a random entry in order; Update plays them at least one frame
-		// apart, subject to IsStateTransitionAllowed.
-		ComboInfo _move = m_comboClass1 [UnityEngine.Random.Range (0, m_comboClass1.Count)];
+	/// <summary>
+	/// Empties the queue and ends any running combo; the two must always go together.
+	/// </summary>
+	private void ClearPendingMoves()
+	{
+		m_moveBuffer.Clear ();
+		m_comboPhase = eComboPhase.NONE;
+	}
+
+	/// <summary>
+	/// Queues all inputs of a random combo for the state; UpdateCombo then plays them. Queues
+	/// nothing when the state has no combos.
+	/// </summary>
+	private void StartCombo(eAIMoveState _state)
+	{
+		List<ComboInfo> _combos;
+		if (!m_comboTable.TryGetValue (_state, out _combos)) {
+			return;
+		}
+
+		ComboInfo _move = _combos[UnityEngine.Random.Range (0, _combos.Count)];
 		for(int _Idx = 0; _Idx < _move.m_movesForCombo.Count; ++_Idx)
 		{
 			m_moveBuffer.Enqueue(_move.m_movesForCombo[_Idx]);
 		}
-	}
-
-	private void DoCombo2()
-	{
-		ComboInfo _move = m_comboClass2[UnityEngine.Random.Range (0, m_comboClass2.Count)];
-		for(int _Idx = 0; _Idx < _move.m_movesForCombo.Count; ++_Idx)
-		{
-			m_moveBuffer.Enqueue(_move.m_movesForCombo[_Idx]);
-		}
-	}
-
-	private void DoCombo3()
-	{
-		ComboInfo _move = m_comboClass3[UnityEngine.Random.Range (0, m_comboClass3.Count)];
-		for(int _Idx = 0; _Idx < _move.m_movesForCombo.Count; ++_Idx)
-		{
-			m_moveBuffer.Enqueue(_move.m_movesForCombo[_Idx]);
-		}
+		m_comboPhase = eComboPhase.OPENING;
+	}
+
+	/// <summary>
+	/// Advances the running combo by at most one input. The opening input goes out at once; each
+	/// later one waits for the previous input's move to start and then for its first frame link.
+	/// </summary>
+	private void UpdateCombo()
+	{
+		if (m_comboPhase == eComboPhase.OPENING) {
+			PlayComboStep ();
+			return;
+		}
+
+		Custom.UFE.MoveInfo _current = m_brain.LvlController.P2Controller.MyControlScript.currentMove;
+		if (m_comboPhase == eComboPhase.WAITING_FOR_START) {
+			if (!HasComboMoveStarted (_current)) {
+				m_comboStartWait += Time.deltaTime;
+				if (m_comboStartWait >= COMBO_START_TIMEOUT) {
+					ClearPendingMoves ();
+				}
+				return;
+			}
+			m_comboPhase = eComboPhase.WAITING_FOR_LINK;
+		}
+
+		// The move ended or was interrupted before the follow-up could be played.
+		if (null == _current) {
+			ClearPendingMoves ();
+			return;
+		}
+
+		m_aiMoveInfo = _current;
+		if (IsFirstLinkOver (_current)) {
+			ClearPendingMoves ();
+		}
+		else if (IsInsideFirstLink (_current)) {
+			PlayComboStep ();
+		}
+	}
+
+	/// <summary>
+	/// Presses the next combo input, remembering the move running before it so that
+	/// HasComboMoveStarted can tell the new move from the old one.
+	/// </summary>
+	private void PlayComboStep()
+	{
+		m_comboMoveAtPress = m_brain.LvlController.P2Controller.MyControlScript.currentMove;
+		m_comboFrameAtPress = (null != m_comboMoveAtPress) ? m_comboMoveAtPress.currentFrame : 0;
+		m_comboStartWait = 0;
+
+		DoMove (m_moveBuffer.Dequeue ());
+		m_comboPhase = (m_moveBuffer.Count > 0) ? eComboPhase.WAITING_FOR_START : eComboPhase.NONE;
+	}
+
+	private bool HasComboMoveStarted(Custom.UFE.MoveInfo _current)
+	{
+		if (null == _current) {
+			return false;
+		}
+		// A repeated input may restart the same MoveInfo object; its frame then jumps back.
+		return _current != m_comboMoveAtPress || _current.currentFrame < m_comboFrameAtPress;
 	}
 	
 	/// <summary>
@@ -389,7 +468,15 @@
 			}
 		}
 
-		if(m_moveBuffer.Count > 0 && IsStateTransitionAllowed())
+		if(m_moveBuffer.Count == 0)
+		{
+			return;
+		}
+		if(m_comboPhase != eComboPhase.NONE)
+		{
+			UpdateCombo();
+		}
+		else if(IsStateTransitionAllowed())
 		{
 			DoMove (m_moveBuffer.Dequeue());
 		}
@@ -403,10 +490,10 @@
 	//Behaviour Controlling Methods
 	private bool IsStateTransitionAllowed()
 	{
-		// The checks run in order, and the first that passes allows the move: player 2 idle with
-		// nothing in progress; a basic attack or block, which need no timing; or two or more moves
-		// still queued, so the first step of a combo starts at once. Only the last queued move is
-		// timed against the running move's frames.
+		// Combo inputs never get here; UpdateCombo times them. The checks run in order, and the
+		// first that passes allows the move: player 2 idle with nothing in progress, or a basic
+		// attack or block, which need no timing. Anything else, in practice a special, is timed
+		// against the running move's frames.
 		if(m_brain.LvlController.P2Controller.MyControlScript.IsInIdle() && (!m_isInMove))
 		{
 			return true;
@@ -415,32 +502,40 @@
 		{
 			return true;
 		}
-		if(m_moveBuffer.Count != 1)
-		{
-			return true;
-		}
 		if(m_aiMoveInfo != GetCurrentMoveInfo (Custom.UFE.Player.Player2))
 		{
 			m_aiMoveInfo = GetCurrentMoveInfo (Custom.UFE.Player.Player2);
 		}
 		// GetCurrentMoveInfo falls back to the cached value, so null here means no player 2 move
-		// has been cached yet; the remaining input is then dropped.
+		// has been cached yet; the queued input is then dropped.
 		if(null == m_aiMoveInfo)
 		{
 			m_moveBuffer.Clear ();
 			return false;
 		}
-		if(m_aiMoveInfo.frameLinks.Length == 0)
+		return IsInsideFirstLink (m_aiMoveInfo);
+	}
+
+	/// <summary>
+	/// True strictly inside the first frame link's active window; with begins 5 and ends 10,
+	/// frames 6 to 9 pass. A move without links accepts input at any frame.
+	/// </summary>
+	private bool IsInsideFirstLink(Custom.UFE.MoveInfo _move)
+	{
+		if(_move.frameLinks.Length == 0)
 		{
 			return true;
 		}
-		// The follow-up passes only strictly inside the first frame link's active window; with
-		// begins 5 and ends 10, frames 6 to 9 pass.
-		if(m_aiMoveInfo.currentFrame > m_aiMoveInfo.frameLinks[0].activeFramesBegins && m_aiMoveInfo.currentFrame < m_aiMoveInfo.frameLinks[0].activeFramesEnds)
-		{
-			return true;
-		}
-		return false;
+		return _move.currentFrame > _move.frameLinks[0].activeFramesBegins && _move.currentFrame < _move.frameLinks[0].activeFramesEnds;
+	}
+
+	/// <summary>
+	/// True once the first frame link can no longer be reached; never true for a move without
+	/// links.
+	/// </summary>
+	private bool IsFirstLinkOver(Custom.UFE.MoveInfo _move)
+	{
+		return _move.frameLinks.Length > 0 && _move.currentFrame >= _move.frameLinks[0].activeFramesEnds;
 	}
 
 	/// <summary>
@@ -518,7 +613,7 @@
 }
 
 /// <summary>
-/// Ordered input list for one combo; the DoCombo methods enqueue it from first to last.
+/// Ordered input list for one combo, of any length; StartCombo enqueues it from first to last.
 /// </summary>
 public class ComboInfo
 {
